Code that only keeps instance data entry models in step with their source has to depend on the whole INameElement contract, including its data type and envoy members. An object that holds such entries but is not a name element cannot take part. There is also no single operation for applying a set of removals and additions, so each caller must order the separate calls itself. We want entry maintenance to be usable on its own, with one call that applies removals before additions. Existing INameElement implementers and callers must keep compiling and behaving as they do today.

INameElement currently mixes two roles. It describes a named element, starting with its data type and ending with OnResourceChanged, which takes an Envoy and an ExportsChangedData. In between it declares AddInstanceDataEntryModel and RemoveInstanceDataEntryModel, which need nothing but a string key and, for the add, an object value. Anyone who wants only those two methods still has to depend on the name element contract. The code in InstanceDataEntryModel does exactly this: it casts its Owner to INameElement and then calls the remove and add methods.

The second gap is the missing bulk operation. The two methods work on one key at a time, and nothing in their comments says how a replacement should be ordered. If the entry "Baud" changes to 9600, a caller has to remove "Baud" and then add "Baud" with 9600. With an owner that stores entries by key, the opposite order either collides on the add or deletes the entry that was just added. Each caller therefore has to know the right order on its own.

I move the two methods into a small interface, IInstanceDataEntryOwner, and let INameElement inherit from it. Calls such as nameElement.AddInstanceDataEntryModel(newItem.Key, newItem.Value) still bind, because the members are inherited. IONameConstant and IONameControlModel both declare the two methods as public, and public methods satisfy an inherited interface member just as well as a directly declared one. Neither class needs a new entry in its base list.

OnResourceChanged has to stay where it is. Both implementers write it as an explicit INameElement.OnResourceChanged, and C# accepts that form only when INameElement itself declares the member. Moving it would break them. InstanceData would arguably suit the narrower interface too, but I leave it in INameElement because some implementer may implement it explicitly, and that still has to be checked. The new interface is therefore about maintaining entries, not about reading the stored instance data.

For the bulk operation I use an extension method, UpdateInstanceDataEntryModels, on the narrow interface. Declaring it as another interface member would force every implementer to write the same two loops, and the existing classes would stop compiling until they did. A default interface method would avoid that, but it depends on the language version and the runtime, and I have no basis for assuming either here. An extension method works for every owner, including all existing name elements, and it needs only System.Collections.Generic for its parameter types.

The method walks removedKeys first and then addedEntries. With removed keys "Baud" and "Parity" and the single added entry "Baud" = 9600, it calls remove for "Baud", remove for "Parity" and then add for "Baud" with 9600. Today the same result takes three calls written out by the caller in that order. If both sequences are empty, the owner is not called at all. An object that implements only the two entry methods gives null when cast to INameElement today, whereas it can be used through IInstanceDataEntryOwner afterwards.

Two limits are worth knowing. The update is not atomic: if an add throws, the removals have already happened, just as they have with separate calls. The sequences are also enumerated while the owner is being changed, so a lazy query over the owner's own entries could fail partway through. I state in the parameter comments that the arguments must not depend on the owner's live entries, instead of silently copying them. Assemblies that use INameElement should be rebuilt together with this one, since the declaring interface of two methods changes.

A test should use a stub that implements only IInstanceDataEntryOwner and records its calls. It should pin down that every removal comes before the first addition, that the order within each sequence is kept, and that a key present in both sequences ends up with the new value. A second check should call the method through an INameElement reference, which proves that the inheritance holds. I leave InstanceDataEntryModel alone; it can adopt the narrower type and the bulk call later without any further change to these contracts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Annotations;
 using NationalInstruments.Controls;
 using NationalInstruments.DataTypes;
@@ -8,9 +9,28 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
+    /// Interface for an object that maintains instance data entry models
+    /// </summary>
+    public interface IInstanceDataEntryOwner
+    {
+        /// <summary>
+        /// Add Instance Data Entry view model
+        /// </summary>
+        /// <param name="key">Key of the entry to add</param>
+        /// <param name="value">The value.</param>
+        void AddInstanceDataEntryModel(string key, object value);
+
+        /// <summary>
+        /// Remove Instance Data Entry view model
+        /// </summary>
+        /// <param name="key">Key to remove</param>
+        void RemoveInstanceDataEntryModel(string key);
+    }
+
+    /// <summary>
     /// Interface for name element
     /// </summary>
-    public interface INameElement
+    public interface INameElement : IInstanceDataEntryOwner
     {
         /// <summary>
         /// Data type of the named element
@@ -46,19 +66,6 @@
         InstanceDataDictionary InstanceData { get; }
 
         /// <summary>
-        /// Add Instance Data Entry view model
-        /// </summary>
-        /// <param name="key">The description.</param>
-        /// <param name="value">The value.</param>
-        void AddInstanceDataEntryModel(string key, object value);
-
-        /// <summary>
-        /// Remove Instance Data Entry view model
-        /// </summary>
-        /// <param name="key">Key to remove</param>
-        void RemoveInstanceDataEntryModel(string key);
-
-        /// <summary>
         /// Method for registering responses to IEnvoyResources changes on one of the model's .
         /// </summary>
         /// <param name="envoy">Envoy associated with the change.</param>
@@ -70,4 +77,31 @@
         /// </remarks>
         void OnResourceChanged(Envoy envoy, ExportsChangedData data);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IInstanceDataEntryOwner"/>
+    /// </summary>
+    public static class InstanceDataEntryOwnerExtensions
+    {
+        /// <summary>
+        /// Applies a set of changes, removing entries before adding so that a key in both sets is replaced.
+        /// </summary>
+        /// <param name="owner">Owner of the entries</param>
+        /// <param name="removedKeys">Keys to remove. Must not depend on the owner's live entries.</param>
+        /// <param name="addedEntries">Entries to add. Must not depend on the owner's live entries.</param>
+        public static void UpdateInstanceDataEntryModels(
+            this IInstanceDataEntryOwner owner,
+            IEnumerable<string> removedKeys,
+            IEnumerable<KeyValuePair<string, object>> addedEntries)
+        {
+            foreach (var key in removedKeys)
+            {
+                owner.RemoveInstanceDataEntryModel(key);
+            }
+            foreach (var entry in addedEntries)
+            {
+                owner.AddInstanceDataEntryModel(entry.Key, entry.Value);
+            }
+        }
+    }
 }
